When a change of operation type on an invoice is refused, the message gives the rule but not the size of the problem. It says that cadastral references are assigned, or that more than one tax type is not allowed, without saying how many there are. The user has to open the invoice and count, and references already marked for deletion make that harder. The refusal text should state how many references still block the change, worded correctly for a single one, and how many tax types the invoice has. Which invoices pass or fail must stay exactly as now.

Both refusals here are decided by a count, and in both the count is thrown away once the comparison is done. For tax types the code compares tdtIva?.Rows.Count, with null taken as zero, against one. For cadastral references it filters out the entries flagged _DeleteRef, builds a list and checks that its Count is above zero. The texts that follow are fixed sentences, apart from the tax name read from wc_iva, so the one figure that would help the user never reaches them.

The references case gains most. Take an invoice with three references, one of them flagged _DeleteRef. Today the filter leaves two, the check fails, and the message says only that the invoice has "referencias catastrales" assigned. A user who has just marked one for deletion cannot tell whether that mark was taken into account. With the figure included, the text reads "tiene asignadas 2 referencias catastrales", which shows that the marked one is already out of the reckoning and that two are left to remove.

I take each count into a local and use that same local for both the comparison and the message. Counting again while building the text would be shorter to add, but the figure shown could then drift from the figure that decided the result if someone later alters one filter and not the other. For the references this also lets me count directly with the predicate rather than build a list only to ask for its size. A null _Referencias gives zero through the null fallback, so it still does not block, just as the present comparison of a null count with zero is false.

Putting a number in front of the noun makes the singular matter. With exactly one active reference the present plural wording is merely loose, but "asignadas 1 referencias catastrales" would be plainly wrong. The participle, the noun and the article before it all have to agree, so the sentence needs three small choices. I would rather keep those in a private helper that takes the count and returns the text than crowd the validation branch with them. For one reference it gives "tiene asignada 1 referencia catastral" and ends by asking to remove "la referencia catastral"; for two or more the ending keeps today's plural.

The tax message needs no such handling, because it is only built when the count is at least two. A table with three rows fails today with the sentence that no more than one type may be indicated; it will fail in the same way and add "Actualmente la factura tiene 3 tipos." A table with one row, an empty one or a null one still passes and produces no text. The advice about making an additional invoice follows unchanged.

One detail about the tax figure is worth stating. Rows.Count on a DataTable includes rows that have been deleted but not yet accepted, so such rows count towards the refusal today. I leave that alone, since altering it would change which invoices pass. The message will report exactly the number that the check used, which is the honest figure to show. I also considered listing the individual rates or references, but that would rest on column and property names these checks do not use, and the count already answers the question of how much is left to do.

For callers, only the wording of the two refusals changes; the boolean result does not. The review of cadastral references calls this validation with the Arrendamientos operation, receives the message in an out variable and returns false on failure, so it depends on the result and not on the text. Any code that compares the full message would notice the difference; that is unlikely, but a quick search for the old sentence is worthwhile. When tlPresentarMensaje is false the message remains empty, since the new wording goes into the same lcMensaje local as before.

Tests should pin the boundaries together with the texts. For references: none, all flagged, exactly one active, and two active beside one flagged, checking the singular wording and the figure 2. For tax rows: null, one and three, checking that only the last fails and that its message contains the 3. The summary comment at the top should also say that these two messages now carry the count, while making clear that this covers only the checks made here, because a message obtained from an accounting entry is composed elsewhere.

@@ -3,7 +3,8 @@
  * calls ObtenerOrigenDatos. For operation 2, an attached accounting entry decides the result;
  * without one, the check falls to the tax table of the two supported invoice kinds. For any other
  * operation, the change is blocked while any non-deleted cadastral reference remains. The result
- * is a bool plus an optional message.
+ * is a bool plus an optional message. The messages of the two checks made here, on tax rows and on
+ * cadastral references, state how many of them were counted.
  */
 using brinoria.@global;
 using System;
@@ -48,11 +49,16 @@
 
                         // Zero or one tax row passes, and a null table counts as zero; two rows
                         // give false.
-                        llRetorno = (tdtIva?.Rows.Count ?? 0) <= 1;
+                        int lnTiposIva = tdtIva?.Rows.Count ?? 0;
+                        llRetorno = lnTiposIva <= 1;
                         if (!llRetorno)
                         {
+                            string lcIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
+
+                            // The figure shown is the one compared above, so it is always two or more.
                             lcMensaje = "La factura de venta tiene asignada el tipo de operación 'Arrendamiento locales de negocio'. " + Environment.NewLine +
-                                Environment.NewLine + "No se puede indicar más de un tipo de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")) + " con dicho tipo de operación. " +
+                                Environment.NewLine + "No se puede indicar más de un tipo de " + lcIva + " con dicho tipo de operación. " +
+                                "Actualmente la factura tiene " + lnTiposIva + " tipos. " +
                                 Environment.NewLine + Environment.NewLine + "En caso de tener más de un tipo, se deberá realizar una factura de venta adicional por los conceptos gravados a ese " +
                                 "tipo impositivo.";
                         }
@@ -61,15 +67,16 @@
             }
             else if (toDatosReferenciasCatastrales != null)
             {
-                // References flagged _DeleteRef are left out of the count.
-                if (toDatosReferenciasCatastrales._Referencias?
+                // References flagged _DeleteRef are left out of the count, both for the check and
+                // for the figure shown in the message.
+                int lnReferencias = toDatosReferenciasCatastrales._Referencias?
                     .AsEnumerable()
-                    .Where(r => !r._DeleteRef)
-                    .ToList()
-                    .Count > 0)
+                    .Count(r => !r._DeleteRef) ?? 0;
+
+                if (lnReferencias > 0)
                 {
                     llRetorno = false;
-                    lcMensaje = "La factura de venta actual tiene asignadas referencias catastrales, para cambiar el tipo de operación es necesario previamente eliminar las referencias catastrales.";
+                    lcMensaje = MensajeReferenciasAsignadas(lnReferencias);
                 }
             }
             // With tlPresentarMensaje false, the message stays empty, but the return value still
@@ -80,5 +87,18 @@
             }
             return llRetorno;
         }
+
+        // Text for the references that block the change; the count passed in is one or more.
+        private static string MensajeReferenciasAsignadas(int tnReferencias)
+        {
+            // The participle, the noun and the article have to agree with the count.
+            bool llUna = tnReferencias == 1;
+            string lcAsignadas = llUna ? "asignada" : "asignadas";
+            string lcReferencias = llUna ? "referencia catastral" : "referencias catastrales";
+            string lcArticulo = llUna ? "la" : "las";
+
+            return "La factura de venta actual tiene " + lcAsignadas + " " + tnReferencias + " " + lcReferencias +
+                ", para cambiar el tipo de operación es necesario previamente eliminar " + lcArticulo + " " + lcReferencias + ".";
+        }
     }
 }
